In Naplnit, the citizenship and document copies share one hand-advanced position counter that is only correct because it gets reset between them. Each copy should keep track of its own position, so that reordering or changing one cannot break the other. Results must stay identical.

Both copies fill an array whose size is already known, but each walks its source with foreach and keeps the target position in a separate variable, index. That variable is declared for the citizenships, left at their count, and set back to 0 before the documents are read. The code needs a comment at each end to explain this arrangement. The citizenship copy also creates an empty array just so foreach has something to walk when data.Obcanstvi is null, although the target array has already been given length 0 in that case.

I prefer a plain for loop in each place, with its own counter bounded by the target array. Source and target positions match one to one, so a single counter says everything. A LINQ projection would also work, but it would need another using and would still need a fallback for the null citizenship array. With the position in hand, the new object can go straight into its slot, so the temporaries ObcanstviItemSet and DokladItem have no further use.

Take two citizenships and one document. Today index runs through 0 and 1, ends at 2, is reset, and the document lands in doklady[0]; without the reset the write would go to doklady[2] in a one-element array and throw. With separate counters the citizenships fill 0 and 1, the document fills 0, and there is no reset to forget. When data.Obcanstvi is null, both forms hand an empty array to naplnitStatniObcanstvi; in the new form the bound is 0, so the null source is never indexed. That deserves a short comment, because the indexing looks unguarded at first glance.

The treatment of null elements must not shift: a null citizenship still fails on item.Value, while a null document still becomes an entry with stav nedefinovany. A test should pin down element order in both arrays, the null citizenship array, and a response with more citizenships than documents.

@@ -90,17 +90,16 @@
             // so the citizenship is always filled; an empty array gives an empty
             // result.
             KZR.ISZR.ObcanstviStavType[] Obcanstvi = new KZR.ISZR.ObcanstviStavType[data.Obcanstvi?.Length ?? 0];
-            // The index is shared with the Doklady loop below, which resets it before reuse.
-            int index = 0;
+            // The bound is the length of the new array, which is 0 when data.Obcanstvi is null, so
+            // a missing source is never indexed.
             // Elements are dereferenced directly, so each citizenship entry must be non-null.
-            foreach (KZR.ISZR.RobCtiAifo.ObcanstviStavType item in data.Obcanstvi ?? new KZR.ISZR.RobCtiAifo.ObcanstviStavType[0])
+            for (int i = 0; i < Obcanstvi.Length; i++)
             {
+                KZR.ISZR.RobCtiAifo.ObcanstviStavType item = data.Obcanstvi[i];
                 // Each element is copied field by field from the RobCtiAifo type to the KZR.ISZR
                 // type, keeping its order; for example, two citizenships fill positions 0 and 1 of
                 // a two-element array.
-                KZR.ISZR.ObcanstviStavType ObcanstviItemSet = new KZR.ISZR.ObcanstviStavType { Value = item.Value, stav = item.stav, stavSpecified = item.stavSpecified, zmenaCas = item.zmenaCas, zmenaCasSpecified = item.zmenaCasSpecified };
-                Obcanstvi[index] = ObcanstviItemSet;
-                index++;
+                Obcanstvi[i] = new KZR.ISZR.ObcanstviStavType { Value = item.Value, stav = item.stav, stavSpecified = item.stavSpecified, zmenaCas = item.zmenaCas, zmenaCasSpecified = item.zmenaCasSpecified };
             }
 
             naplnitStatniObcanstvi(Obcanstvi, autorizacniToken, ref zakonnyLog);
@@ -125,16 +124,12 @@
             if (data.Doklady != null)
             {
                 KZR.ISZR.DokladStavType[] doklady = new KZR.ISZR.DokladStavType[data.Doklady.Length];
-                // The index is reset because the citizenship loop left it at the citizenship
-                // count.
-                index = 0;
-                foreach (KZR.ISZR.RobCtiAifo.DokladStavType item in data.Doklady)
+                for (int i = 0; i < doklady.Length; i++)
                 {
+                    KZR.ISZR.RobCtiAifo.DokladStavType item = data.Doklady[i];
                     // Unlike the citizenship loop, a null element is tolerated and becomes an
                     // entry with null Cislo and Druh, stav nedefinovany and MinValue time.
-                    KZR.ISZR.DokladStavType DokladItem = new KZR.ISZR.DokladStavType { Cislo = item?.Cislo, Druh = item?.Druh, stav = item != null ? item.stav : StavType.nedefinovany, stavSpecified = item != null ? item.stavSpecified : false, zmenaCas = item != null ? item.zmenaCas : DateTime.MinValue, zmenaCasSpecified = item != null ? item.zmenaCasSpecified : false };
-                    doklady[index] = DokladItem;
-                    index++;
+                    doklady[i] = new KZR.ISZR.DokladStavType { Cislo = item?.Cislo, Druh = item?.Druh, stav = item != null ? item.stav : StavType.nedefinovany, stavSpecified = item != null ? item.stavSpecified : false, zmenaCas = item != null ? item.zmenaCas : DateTime.MinValue, zmenaCasSpecified = item != null ? item.zmenaCasSpecified : false };
                 }
                 naplnitDoklady(doklady, autorizacniToken, ref zakonnyLog);
             }
